When a finished code is sent automatically after a short delay, that pending send ignores everything else on the confirmation page. If the customer presses Next, goes back, asks for a call or picks another method in the meantime, the code can still go out afterwards and overlap the other request. A countdown that runs out during the delay also opens its popup over a code about to be sent, and it keeps running while a method request is processed.

The customer's latest action should win, and only one request should run at a time. A finished code should go before an expired countdown, which should start afresh if the code is rejected or edited.

The page has three things going on by themselves while the customer looks at it: the message poller, the recall countdown, and the delay that sends a completed code without a button press. Each is stopped and started wherever somebody thought of it, and the places do not agree with each other. That disagreement is the cause of the problem, more than any single missing call.

NextCommandExecute stops the poller and the recall timer and then begins validation. It does not touch the delay timer. SelectMethod stops only the poller before it begins the confirm_ft_recall request, so both the countdown and the delay keep running. BackCommandExecute removes the stored code variable and loads the previous page without stopping anything. The only place that cancels the delay on a customer action is the handler for a changed input.

When the delay ends, the Elapsed handler moves to the UI thread and asks one question, whether NextButtonEnabled is true. That says the input is complete. It does not say whether the code has already been sent, or whether the customer has moved on to something else. For those cases the answer is still yes, and the code goes out.

Take a delay of 1500 milliseconds. The code is completed at 0 and the customer presses Next at 500. Today validation begins at 500, and at 1500 the timer fires; if the first check is still running and the input is untouched, NextCommandExecute runs again and the same code is validated twice. With the new behaviour the press at 500 cancels the delay, and a callback that is already on its way finds nothing pending and returns. One validation starts.

The countdown has the opposite fault. RecallTimer_TimePassed goes straight to its decision about popups. If it runs out at 1000 in the same example, a popup opens at 1000 and the code is sent underneath it at 1500. The half-time reminder is not part of this change; what matters here is the full-time event, which gives a waiting code no precedence.

I want one notion of waiting, with a way out and a way back in. PauseWaiting cancels the delayed send, stops the poller and stops the countdown, and both NextCommandExecute and SelectMethod use it before they call BeginValidate. ResumeWaiting is what ValidationChanged calls after the base handler. A method request therefore freezes the countdown in the same way a code submission already does, and the existing resume in ValidationChanged probably covers it, since both requests go through the same validator. That is worth checking once on a kiosk.

Stopping the delay timer is not enough to cancel. System.Timers.Timer raises Elapsed off the UI thread, and the handler then hands its work over, so a press can land between the two. Stop cannot take back work that is already handed over. For that reason CancelAutoSubmit also clears a _autoSubmitPending flag, and the handler checks it on the UI thread before anything else. A DispatcherTimer would solve the same race differently, but it would also mean changing how the timer is created, disposed and documented, for no extra benefit here.

I considered a broader flag that refuses any new request while one is in progress. It would have to be cleared on every possible outcome, and one missed outcome would leave the customer with a dead page. Cancelling the automatic send is narrower: it never refuses something the customer does by hand.

An expiry and a button press need different treatment, even though CallCommandInternal feeds the press into the same handler as the expiry. An expiry is not a decision by the customer, so a completed code should go first. A press on the call button is a decision, and the latest one, so it should win. CallCommandInternal therefore cancels the pending send before it calls RecallTimer_TimePassed. The handler then sees nothing pending and goes on to its usual choice.

A held expiry must not simply vanish. If the code is rejected, the customer still needs the popup with the alternatives at some point. Opening it the moment the failure arrives would probably put it on top of the failure message, so I remember the expiry in _recallExpiryHeld and start the countdown over when waiting resumes. In the example with expiry at 1000, nothing opens at 1000, the code goes out at 1500, and if it is refused a new countdown begins and ends in the same decision as before.

The same has to happen if the customer edits the code during the delay. The edit cancels the send, which removes the reason for holding the expiry, so the countdown restarts there too. RestartHeldCountdown clears the flag before it starts the timer and does nothing when no expiry is held, so being called once from the edit and again from ResumeWaiting is harmless: the second call reports false and the countdown is continued as it is today. The Elapsed handler uses it as well, for a delay that ends on an input that is no longer complete.

There is one cost I accept. If the customer presses the call button during the delay and then dismisses the popup, the finished code stays in the input unsent. They have to press Next where that is offered, or change the input so that it completes again. Sending it behind an open popup is worse, because the result then arrives over a choice the customer is in the middle of making.

Normal paths keep their shape. With no code pending, the expiry handler clears a flag that is already false and continues to the attempt comparison. With no expiry held, ResumeWaiting does StartPoll and ContinueTimer in the same order as ValidationChanged does now. A code completed again during the delay still restarts the full delay, because StartAutoCompleteDelayTimer stops the timer before it calls Start. What I do want to verify is that the timer button accepts StartTimer(true) after it has run out.

Tests should pin down the order of events rather than the helpers. A manual submit during the delay gives exactly one validation. Back, the call button and a method choice during the delay give no code validation afterwards, including when the callback is already queued. An expiry during the delay opens no popup and leads to a restarted countdown after a rejection and after an edit. An expiry with nothing pending opens the same popup as today, and a method request leaves the countdown stopped until validation reports back.

@@ -5,8 +5,11 @@
  * autocomplete is on. It also starts a message poller and sets client variables that mark telegram
  * as the code sender. The recall timer's half-time event may show a still-waiting popup, and its
  * full-time event decides between a no-call popup, a resend-limit popup or the method-choice
- * popup. Submitting stops the poller and the timer, and a validation change resumes both.
- * Unloading detaches the handlers and disposes the poller and the autocomplete timer.
+ * popup. While a completed code waits for its delayed submit, the full-time event is held back
+ * and the countdown starts over once that code is rejected or edited. Submitting a code or
+ * choosing a method drops the delayed submit and stops the poller and the timer, and a
+ * validation change resumes the poller and the timer. Unloading detaches the handlers and
+ * disposes the poller and the autocomplete timer.
  */
 using Dispatcher.Commands;
 using Dispatcher.Context;
@@ -66,6 +69,18 @@
         private Timer _autoCompleteDelayTimer;
 
         /// <summary>
+        /// True while a completed code waits for its delayed submit. Cleared when the delay ends or
+        /// when another action of the customer takes its place.
+        /// </summary>
+        private bool _autoSubmitPending;
+
+        /// <summary>
+        /// True when the recall countdown ran out during a pending delayed submit, so its popup was
+        /// not shown and the countdown has to start over if the customer stays on the page.
+        /// </summary>
+        private bool _recallExpiryHeld;
+
+        /// <summary>
         /// Static, so the first parsed value is shared by every instance of this page for the life
         /// of the process.
         /// </summary>
@@ -129,10 +144,9 @@
         public override void ValidationChanged(ValidationResult result)
         {
             // After the base handler runs, polling and the recall countdown resume, since
-            // NextCommandExecute stopped both before validating.
+            // PauseWaiting stopped both before the request was validated.
             base.ValidationChanged(result);
-            _messagePoller.StartPoll();
-            RecallTimer.ContinueTimer();
+            ResumeWaiting();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -201,18 +215,56 @@
             }
         }
 
+        /// <summary>
+        /// Called before a request goes to validation, so that no delayed submit, poll result or
+        /// countdown popup gets in its way.
+        /// </summary>
+        private void PauseWaiting()
+        {
+            CancelAutoSubmit();
+            _messagePoller.StopPoll();
+            RecallTimer.StopTimer();
+        }
+
+        /// <summary>
+        /// Counterpart of PauseWaiting. The countdown goes on from where it stopped, unless it ran
+        /// out during a delayed submit; then it starts over. A dropped submit is not brought back.
+        /// </summary>
+        private void ResumeWaiting()
+        {
+            _messagePoller.StartPoll();
+
+            if (!RestartHeldCountdown())
+            {
+                RecallTimer.ContinueTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown over if its expiry was held back, and returns whether it did.
+        /// </summary>
+        private bool RestartHeldCountdown()
+        {
+            if (!_recallExpiryHeld) return false;
+
+            _recallExpiryHeld = false;
+            RecallTimer.StartTimer(true);
+            return true;
+        }
+
         private void BackCommandExecute(object value)
         {
-            // Drops the stored code variable before the previous page is loaded.
+            // Drops the delayed submit and the stored code variable before the previous page is
+            // loaded.
+            CancelAutoSubmit();
             UserVariables.Remove("welvito_code_ft");
             WindowCommands.UpdateCnsAndLoadPreviousPage.Execute(value);
         }
 
         private void NextCommandExecute(object value)
         {
-            _messagePoller.StopPoll();
-            RecallTimer.StopTimer();
-            // Poller and timer are stopped first so no popup or poll result arrives during
+            PauseWaiting();
+            // Waiting is paused first so no popup, poll result or second submit arrives during
             // validation, and DoNotCloseValidationScreen keeps the validation screen open.
             RequisitesValidator.BeginValidate(new ValidationParam("validate_welvito_code_ft") { DoNotCloseValidationScreen = true });
         }
@@ -235,7 +287,9 @@
         private void CallCommandInternal()
         {
             // Reuses the expiry handler with null arguments, so a manual press takes the same
-            // decision path as the countdown running out.
+            // decision path as the countdown running out. The delayed submit is cancelled first,
+            // because the press is the customer's latest choice and must not be held back by it.
+            CancelAutoSubmit();
             RecallTimer_TimePassed(null, null);
         }
 
@@ -263,7 +317,9 @@
         /// </summary>
         protected override void InputСompletedChanged()
         {
-            _autoCompleteDelayTimer?.Stop();
+            CancelAutoSubmit();
+            // With the submit gone, an expiry held back for it gets a fresh countdown.
+            RestartHeldCountdown();
         }
 
         protected override bool ValidationFailedInternal(ValidationParam parameters)
@@ -355,19 +411,36 @@
                 _autoCompleteDelayTimer.Elapsed += AutoCompleteDelayTimer_Elapsed;
             }
 
+            _autoSubmitPending = true;
             _autoCompleteDelayTimer.Start();
         }
 
+        private void CancelAutoSubmit()
+        {
+            // Stop cannot take back an Elapsed call that is already on its way to the UI thread, so
+            // the flag is cleared as well and checked there.
+            _autoSubmitPending = false;
+            _autoCompleteDelayTimer?.Stop();
+        }
+
         private void AutoCompleteDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a timer thread, so the work moves to the UI thread, and
-            // NextButtonEnabled is checked again there because the input may have changed during
-            // the delay.
+            // Elapsed runs on a timer thread, so the work moves to the UI thread. The pending flag
+            // and NextButtonEnabled are checked there because the submit may have been cancelled or
+            // the input changed during the delay.
             Run.OnUiThread(this, () =>
             {
+                if (!_autoSubmitPending) return;
+
+                _autoSubmitPending = false;
+
                 if (NextButtonEnabled)
                 {
                     NextCommandExecute(null);
+                }
+                else
+                {
+                    RestartHeldCountdown();
                 }
             });
         }
@@ -380,6 +453,17 @@
 
         private void RecallTimer_TimePassed(object sender, EventArgs e)
         {
+            // A completed code that is about to be submitted goes first. The expiry is remembered,
+            // and the countdown starts over if that code is rejected or edited.
+            if (_autoSubmitPending)
+            {
+                _recallExpiryHeld = true;
+                return;
+            }
+
+            // The popup chosen below also answers an expiry that was held back earlier.
+            _recallExpiryHeld = false;
+
             var numberOfAttempts = NumberOfAttempts;
             var sendSmsAfterAttempt = SendSMSAfterAttempt;
 
@@ -444,9 +528,9 @@
 
         private void SelectMethod()
         {
-            // Polling stops before the recall request is validated; ValidationCompleteInternal
-            // routes its completion to the next page.
-            _messagePoller.StopPoll();
+            // Polling, the countdown and a delayed submit all stop before the recall request is
+            // validated; ValidationCompleteInternal routes its completion to the next page.
+            PauseWaiting();
             RequisitesValidator.BeginValidate(new ValidationParam("confirm_ft_recall"));
         }
     }
